The element practice panel blocks the task box close button when it sets up its widgets and releases it when it closes. The lookup, the open check and the collider access are written out in full both times, so the two halves of one rule can drift apart and leave the button stuck. Keep that rule in one place, with no change in behaviour.

Close and InitUIComponents each fetch the E_UIWindows_TaskBox instance from GameUIFrameLogic, cast it to TaskBoxMiniUILogic, check that it is neither null nor closed, and then set enabled on the BoxCollider of m_CloseBtn. The two blocks match token for token except for the final value: false during setup, true on close. They are really one operation with a flag, and the second only makes sense as the undoing of the first. If someone later changes how the button is blocked, or which condition guards it, and touches only one copy, the button may be blocked and never released.

I put the whole sequence into one private method, SetTaskBoxCloseBtnState, taking a bool, and have both sites call it. I considered a helper that only returns the task box instance, but that would leave the open check and the collider access repeated at both sites, and those are exactly the parts that have to agree. Two separate methods for blocking and releasing would just move the duplication. With a single parameter, the opposite values at the two call sites are the only difference left to read. The method sits directly after Close, next to the release half of the pair.

Two inputs show that nothing shifts. With the task box open, the present setup lines set the collider's enabled to false and the present Close lines set it to true; under the new lines the calls pass false and true, and the collider gets the same values. With the task box missing or not open, the present condition fails and neither block does anything; the shared method has the same condition, so it also does nothing. That includes an awkward case I am deliberately keeping: if the task box is open at setup but not open when this panel closes, the collider is not turned back on here, today or afterwards. Whether the task box resets its own button still has to be checked, and it is a separate question from removing the repetition.

Order matters a little. In Close the release happens before base.Close(), and I keep the call there in case the base class changes window state that the lookup depends on. In InitUIComponents the block stays after the leave button handler is assigned and before the boss and monster score texts are filled in. The local named tb disappears from both methods, and an explanation of the open check goes onto the shared method. The manager that drives this panel calls its public refresh methods, and since the new method is private, nothing outside the class has to change.

A test, if the UI can be driven from one, should pin down the pair: with the task box open, the collider is disabled once setup has run and enabled again after Close. A second case should have no open task box and confirm that both paths finish without an exception and leave the collider alone. Beyond that, a quick manual check of opening and closing the panel is probably enough, because the condition and the assignment are carried over as they stand.

@@ -188,12 +188,21 @@
     {
         // Turns the task box close button back on, which InitUIComponents turned off while this
         // panel was open.
+        SetTaskBoxCloseBtnState(true);
+        base.Close();
+    }
+
+    /// <summary>
+    /// Lets the task box close button take clicks or blocks it; does nothing when the task box is
+    /// missing or not open.
+    /// </summary>
+    private void SetTaskBoxCloseBtnState(bool bEnabled)
+    {
         TaskBoxMiniUILogic tb = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TaskBox) as TaskBoxMiniUILogic;
         if (null != tb && tb.isOpen())
         {
-            tb.m_CloseBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-        base.Close();
+            tb.m_CloseBtn.GetComponent<BoxCollider>().enabled = bEnabled;
+        }
     }
 
     private void InitUIComponents()
@@ -261,12 +270,8 @@
 
         m_Btn_Leave.MouseLeftButtonUp = new ButtonUpEventHandler(OnBtn_LeaveClick);
 
-        TaskBoxMiniUILogic tb = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TaskBox) as TaskBoxMiniUILogic;
-        if (null != tb && tb.isOpen())
-        {
-            // Blocks the task box close button while this panel is open; Close turns it back on.
-            tb.m_CloseBtn.GetComponent<BoxCollider>().enabled = false;
-        }
+        // Blocks the task box close button while this panel is open; Close turns it back on.
+        SetTaskBoxCloseBtnState(false);
 
         // The boss and monster score texts come from config only, so they are set once here.
         m_BossIntegral_Lbl.text = String.Format(Localization.Get("STR_JIFENANSHANGFENPEI348"), m_ElementPractiveVo.BossIntegral.ToString());
